A transaction response loses its card type when it is encoded as a TRANA002 message. Whatever CardTypeCode the response holds, the three-character card type slot always goes out as 000, although decoding the same layout reads that slot as a meaningful number. A receiver therefore cannot tell which card type was used. The encoded message should carry the response's card type as three digits with leading zeros. A code that is negative or does not fit in three digits should still go out as 000. The position and width of every field must stay as they are.

The two directions of this codec disagree about one slot. Decode fills response.CardTypeCode from r.ReadInteger(CardType3), so on the way in the slot is a real value. Encode writes the literal "000" to the same field and never looks at trans.CardTypeCode. The neighbouring writes all take their value from the response: MaskedCardNumber, ApprovalCode and SigCaptured each come from trans. Card type is the odd one out, and the comment above the write admits that the text is fixed.

The effect is silent. Nothing fails and the message has the right shape, but the information is gone. With CardTypeCode at 7, the present code writes 000, and whoever decodes the message most likely ends up with 0. With the new code the slot holds 007, which reads back as 7. With CardTypeCode at 0 the slot is 000 both before and after, so a response that never had a card type set produces the same three characters as today.

This matters in practice because TranQ003Codec installs a TranA002Codec as the encoder for its reply. Card types set on those responses are dropped at the last step. Any codec that derives from this one and inherits Encode probably drops them too, and would be corrected along with it.

The fix belongs in Encode. The alternative of having Decode ignore the slot would make the two sides agree, but only by throwing away data that arrives correctly. I also don't want to touch the layout: CardType3 stays three characters wide and stays between ApprovalCode and SigCaptured, so the fields after it keep their positions. Only the content of an existing slot changes, and it changes to what the decoding side already expects there.

For the write itself I keep w.WriteString, which this slot already uses, and give it text that is always exactly three characters long. There may be an integer counterpart on the writer, but its padding and its treatment of oversized values would have to be checked first. Building the text here keeps those decisions in view, and a small private method, FormatCardType, is enough. It turns the number into invariant-culture digits and pads them on the left with zeros, so 42 becomes 042 and 123 stays 123.

Values that do not fit need a deliberate answer. A code of 1000 has four digits. Cutting it to three would announce 100 or 000 depending on which end is cut, and the first is a different card type presented as fact. Throwing would lose an entire response, approval code and amounts included, over a field that has been a fixed 000 until now. Falling back to 000 is the mildest choice, because that is what the message says today for every response. The receiver learns nothing about the type, but it is not misled.

Negative numbers take the same fallback, and they have to be tested before the padding. For -1 the digits are "-1", and padding that to three characters would give "0-1". That has an acceptable length but is not a number. Checking the sign first avoids it, and the length check afterwards catches everything above 999.

The declared type of CardTypeCode is the one thing I rest on an inference. It accepts the result of ReadInteger, so it is probably an int, possibly a nullable one. Passing it through Convert.ToInt64 covers both: an int widens, and a null boxed as an object converts to 0, which then comes out as 000. That spares Encode a separate branch for a missing card type, and it also means a wider integer type would not overflow before the range check sees it.

The width of three now matters in two places, the CardType3 definition and the formatting. I tie both to one constant, CardTypeWidth, so that the padding cannot drift from the slot. The fallback text gets a name as well, since it now stands for a decision and not for a filler. The comments need care too: the one saying the slot is filled with fixed text becomes false and has to go, and the opening description should say what happens to a code that does not fit.

A test should encode responses with CardTypeCode 0, 7, 123, 999, 1000 and -1 and expect 000, 007, 123, 999, 000 and 000 in the slot. It should also check that the SigCaptured character right after it is still in its place, and that a decode of the encoded 7 returns 7. One thing remains to be confirmed outside the code: that no receiver compares the slot with 000 as if it were a constant. That seems unlikely for a field defined as a card type, but it is the only visible difference a receiver could trip over.

@@ -5,8 +5,13 @@
  * part. Both directions share the static CobolField definitions at the bottom, so the read order
  * in Decode and the write order in Encode must stay in step. Adding, removing or resizing a field
  * changes the layout on both sides.
+ *
+ * The card type travels as three digits with leading zeros. A code that cannot be shown that way
+ * is sent as 000, so it is the one value that Decode may not get back as it was given to Encode
+ * for the sake of keeping the slot numeric.
  */
 using System;
+using System.Globalization;
 
 using WelsaLor;
 
@@ -51,6 +56,8 @@
             response.ApprovedAmount         = r.ReadDecimal(ApprovedAmount);
             response.MaskedCardNumber       = r.ReadString(MaskedCardNumber19);
             response.ApprovalCode           = r.ReadString(ApprovalCode);
+            // Encode fills this slot from CardTypeCode with leading zeros, so 007 stands for 7.
+            // 000 stands for a card type that is not set or that did not fit in the slot.
             response.CardTypeCode           = r.ReadInteger(CardType3);
             // Only the character Y gives true; N, a space or any other character gives false.
             response.SigCaptured            = r.ReadChar(SigCaptured) == 'Y';
@@ -77,8 +84,9 @@
             w.WriteDecimal(ApprovedAmount, trans.ApprovedAmount);
             w.WriteString(MaskedCardNumber19, trans.MaskedCardNumber);
             w.WriteStringTrunc(ApprovalCode, trans.ApprovalCode);
-            // The three-character card type slot is filled with the fixed text 000 here.
-            w.WriteString(CardType3, "000");
+            // Decode reads this slot as a number, so it always gets exactly three digits.
+            // Convert turns a card type that is not set into 0, which is written as 000.
+            w.WriteString(CardType3, FormatCardType(Convert.ToInt64(trans.CardTypeCode)));
             w.WriteChar(SigCaptured, trans.SigCaptured ? 'Y' : 'N');
             // Reserved1 is still written, with an empty string, so that Token follows it in the
             // place where Decode reads it.
@@ -86,6 +94,33 @@
             w.WriteString(Token, trans.Token);
             w.WriteString(ExpiryDate, trans.ExpiryDate);
             w.WriteString(CardIssuerName, trans.CardIssuerName);
+        }
+
+        /// <summary>
+        /// Text for the card type slot when there is no card type that can be sent.
+        /// </summary>
+        const string UnknownCardType = "000";
+
+        /// <summary>
+        /// Returns the card type as digits that fill the CardType3 slot exactly, padded with
+        /// leading zeros. A negative code, or one with too many digits for the slot, gives
+        /// UnknownCardType: cutting it short would name a different card type.
+        /// </summary>
+        static string FormatCardType(long cardType)
+        {
+            // Checked before padding, which would otherwise turn -1 into 0-1.
+            if (cardType < 0)
+            {
+                return UnknownCardType;
+            }
+
+            string digits = cardType.ToString(CultureInfo.InvariantCulture);
+            if (digits.Length > CardTypeWidth)
+            {
+                return UnknownCardType;
+            }
+
+            return digits.PadLeft(CardTypeWidth, '0');
         }
 
         /// <summary>
@@ -97,7 +132,10 @@
         static readonly CobolField			ApprovedAmount					= new CobolField("ApprovedAmount", 9);
         static readonly CobolField			MaskedCardNumber19				= new CobolField("MaskedCardNumber19", 19);
         static readonly CobolField			ApprovalCode					= new CobolField("ApprovalCode", 6);
-        static readonly CobolField			CardType3						= new CobolField("CardType3", 3);
+        // Width of the card type slot, shared with FormatCardType so that the padding always
+        // matches the field. UnknownCardType has to be of the same length.
+        const int CardTypeWidth = 3;
+        static readonly CobolField			CardType3						= new CobolField("CardType3", CardTypeWidth);
         static readonly CobolField			SigCaptured						= new CobolField("SigCaptured", 1);
         static readonly CobolField			Reserved1				        = new CobolField("Reserved1", 19);
         static readonly CobolField			Token					        = new CobolField("Token", 19);
